Cashbook types carry a second name, but it can't really be used. Looking a type up by its second name compares the text with the ordinary name instead, so it misses the right record or returns a wrong one. The lists of types offered for selection can only show the ordinary name.

The second-name lookup should match second names, preferring an exact match over one differing only in case, and return null for blank text or no match. Callers should be able to request the selection lists with second names, using the ordinary name where none is filled in. Existing list calls must give the same results as today.

I start from the lookup, because that is where the code is plainly wrong. GetByName2 takes a name, hands it to GetCashbookTypesByName on the data access provider, stores whatever comes back in the cache and returns it. Nothing in that body mentions the second name. The method promises one field and asks for another.

The other half of the gap is in the pair helpers. GetPairsByBaseType, GetAllFilters and GetShiftTypes each build pairs of an int id and type.Name. The Name2 property is there on every type, yet none of these three lists can show it. A form that wants second names has to skip the helpers and repeat their filtering itself, which is especially unattractive for the shift rule with its flag test and its run of base types.

Take a type with id 12, Name "Fuel" and Name2 "Car fuel". Today GetByName2("Car fuel") searches for a type whose name is "Car fuel", so it probably finds nothing, and the result still goes to cache.Set. GetByName2("Fuel") probably returns type 12, although "Fuel" is not its second name. With the new lines the first call returns type 12, and the second returns null unless some type really has "Fuel" as its second name, in any casing.

The obvious alternative is a dedicated query on the data access provider, next to the by-name one. That is the better shape for a large table, but it probably means touching the provider contract and each implementation behind it. Cashbook types are a short reference list that the pair helpers already walk in full, so I search the result of GetAll. If the table ever grows enough to matter, the body of GetByName2 can change without its callers noticing.

I use FindAll for the search, since GetShiftTypes already calls it on the same list and gets an array back. It collects every type whose second name equals the text without regard to case. From those I take the one that matches exactly, and failing that the first. So with second names "FUEL" and "fuel" stored in that order, asking for "fuel" gives the second record and asking for "Fuel" gives the first. I want a fixed rule here, because nothing I know of forces second names to be unique.

Case needs a deliberate decision because the comparison moves from the database into C#. How the by-name query treats case probably depends on the collation of the database. A strictly ordinal comparison could therefore surprise people who are used to typing names loosely, while ignoring case entirely would make an exact match lose to an earlier near match. Preferring the exact one covers both. Surrounding spaces are not trimmed, so "Car fuel " with a trailing space does not match "Car fuel".

Blank input matters more than it seems. The second name is optional in practice, so several types probably hold an empty string there. Without a guard, GetByName2("") would return the first type that has no second name, which is worse than returning nothing. Null, empty and whitespace-only text therefore give null before any list is read. A stored second name that is null does no harm, since string.Equals accepts null on either side.

When there is no match I return null and leave the cache alone. The present lines pass the result to cache.Set without looking at it. I don't want to depend on how the cache treats a null entry, and there is nothing worth storing in that case. When there is a match it is still stored, so a successful lookup refreshes the cached entry just as it does now.

For the lists I want one place that decides which text a type shows. GetDisplayName takes a flag: when it is set and the second name is not blank it gives the second name, otherwise the name. The fallback belongs there because an empty row in a combo box can't be told apart from a missing choice. In a list requested with second names, type 12 shows "Car fuel", while a type called "Rent" without a second name shows "Rent".

A private helper, ToPairs, then turns any sequence of types into the array of pairs. The same conversion is written out three times today, once as a foreach and twice through Select, and giving each copy the choice of name would triple the decision as well. The helper keeps the cast from long to int, because the array type is what callers bind to and widening the key would break them. It also keeps the incoming order and does no sorting by the displayed text.

I add the choice as overloads with a bool and do not put an optional parameter on the existing methods. The existing signatures stay exactly as they are, so compiled callers and method group uses go on working. Each old method passes false, which makes GetDisplayName return the name, so the pairs match today's. The shift rule itself does not move: the same FindAll condition feeds the new overload, and only the conversion at its end differs.

I considered letting the type choose the second name by itself from some language setting. That would change what every existing list shows without anyone asking for it, and it would place a presentation decision inside the entity. The caller knows its context, so the caller decides. The cashbook form already builds its own pairs from Id and Name, and the payment dialog binds the stored types by "Name", so both carry on unchanged until someone decides otherwise.

Some comments have to follow. The header says that every single-record read stores its result in the cache, which now has an exception when the second-name lookup finds nothing. Its sentence about the pair helpers should mention the second name too. The comment on the interface members explains why the code lookup goes by name, and it is worth adding there that the second-name lookup does not. Callers that reach the lookup through those forwarding members get the corrected behaviour as well.

Tests should pin the lookup first: a match on the second name, null for text that is only some type's ordinary name, null for blank text, and the exact match winning over an earlier one that differs in case. A failed lookup should also leave the cache as it was. For the lists, one type with a second name and one without are enough to show the fallback, and each old call should equal its overload with false. One thing still has to be checked against a real database: that the query behind GetAll fills in Name2, which the column mapping makes probable.

@@ -2,10 +2,12 @@
  * Represents one cashbook type record, whose properties are mapped to database columns by the
  * DbColumn attributes, and offers static lookups over all such records. Every save and every
  * single-record read goes through BusinessDomain.DataAccessProvider and then stores the result in
- * the shared static cache, so the cache holds what was last written or fetched. RequestDelete only
- * answers whether deleting is allowed; Delete removes the record from the store and the cache
- * without asking. The pair helpers turn types into id and name pairs for selection lists. The
- * interface members at the end forward to the static lookups.
+ * the shared static cache, so the cache holds what was last written or fetched. The one exception
+ * is the second-name lookup, which searches the full list and stores nothing when no type matches.
+ * RequestDelete only answers whether deleting is allowed; Delete removes the record from the store
+ * and the cache without asking. The pair helpers turn types into id and name pairs for selection
+ * lists, showing the name or, on request, the second name. The interface members at the end
+ * forward to the static lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
             set { name2 = value; }
         }
 
+        /// <summary>
+        /// The text a selection list shows for this type: the second name when it is asked for and
+        /// filled in, otherwise the name. For example, a type named Rent with a blank second name
+        /// shows Rent either way.
+        /// </summary>
+        public string GetDisplayName(bool useName2)
+        {
+            return useName2 && !string.IsNullOrWhiteSpace(name2) ? name2 : name;
+        }
+
         [DbColumn(DataField.CashbookTypeBaseType)]
         public TurnoverType BaseType
         {
@@ -132,9 +144,24 @@
             return cashbookType;
         }
 
+        /// <summary>
+        /// Searches the second names of all stored types. An exact match is preferred over one that
+        /// differs only in case; otherwise the first match in the order of GetAll is taken. Blank
+        /// text never matches the types that have no second name. Returns null and leaves the cache
+        /// unchanged when nothing is found.
+        /// </summary>
         public static CashbookType GetByName2(string cashbookTypeName)
         {
-            CashbookType cashbookType = BusinessDomain.DataAccessProvider.GetCashbookTypesByName<CashbookType>(cashbookTypeName);
+            if (string.IsNullOrWhiteSpace(cashbookTypeName))
+                return null;
+
+            CashbookType[] matches = GetAll().FindAll(t =>
+                string.Equals(t.Name2, cashbookTypeName, StringComparison.OrdinalIgnoreCase));
+            if (matches.Length == 0)
+                return null;
+
+            CashbookType cashbookType = matches.FirstOrDefault(t =>
+                string.Equals(t.Name2, cashbookTypeName, StringComparison.Ordinal)) ?? matches[0];
             cache.Set(cashbookType);
             return cashbookType;
         }
@@ -154,15 +181,32 @@
         }
 
         /// <summary>
-        /// Asks the data layer for the types under the given parent type and casts each long id to
-        /// int to build the pair list.
+        /// Asks the data layer for the types under the given parent type and lists them by name.
         /// </summary>
         public static KeyValuePair<int, string>[] GetPairsByBaseType(long parentType)
         {
+            return GetPairsByBaseType(parentType, false);
+        }
+
+        /// <summary>
+        /// Lists the types under the given parent type; with useName2 set, each one that has a
+        /// second name is shown by it.
+        /// </summary>
+        public static KeyValuePair<int, string>[] GetPairsByBaseType(long parentType, bool useName2)
+        {
             LazyListModel<CashbookType> lazyList = BusinessDomain.DataAccessProvider.GetAllCashbookTypesByParentType<CashbookType>(parentType);
+            return ToPairs(lazyList, useName2);
+        }
+
+        /// <summary>
+        /// Builds the pair list shared by the helpers of stored types: keeps the order of the given
+        /// types, casts each long id to int and takes the label from GetDisplayName.
+        /// </summary>
+        private static KeyValuePair<int, string>[] ToPairs(IEnumerable<CashbookType> types, bool useName2)
+        {
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-            foreach (CashbookType type in lazyList)
-                list.Add(new KeyValuePair<int, string>((int)type.Id, type.Name));
+            foreach (CashbookType type in types)
+                list.Add(new KeyValuePair<int, string>((int)type.Id, type.GetDisplayName(useName2)));
             return list.ToArray();
         }
 
@@ -191,9 +235,16 @@
         /// </summary>
         public static KeyValuePair<int, string>[] GetAllFilters()
         {
-            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-            list.AddRange(GetAll().Select(type => new KeyValuePair<int, string>((int)type.Id, type.Name)));
-            return list.ToArray();
+            return GetAllFilters(false);
+        }
+
+        /// <summary>
+        /// Lists every stored type in the same order; with useName2 set, each one that has a second
+        /// name is shown by it.
+        /// </summary>
+        public static KeyValuePair<int, string>[] GetAllFilters(bool useName2)
+        {
+            return ToPairs(GetAll(), useName2);
         }
 
         /// <summary>
@@ -203,7 +254,16 @@
         /// </summary>
         public static KeyValuePair<int, string>[] GetShiftTypes()
         {
-            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            return GetShiftTypes(false);
+        }
+
+        /// <summary>
+        /// Keeps types by the rule described on the overload without parameters; with useName2 set,
+        /// each one that has a second name is shown by it. The choice of label has no influence on
+        /// which types are kept.
+        /// </summary>
+        public static KeyValuePair<int, string>[] GetShiftTypes(bool useName2)
+        {
             CashbookType[] types = GetAll().FindAll(t =>
                 (t.TypeOption & CashbookTypeOption.Shift) != 0 ||
                 t.BaseType == TurnoverType.ExpenseConsumation ||
@@ -211,15 +271,15 @@
                 t.BaseType == TurnoverType.Expense ||
                 t.BaseType == TurnoverType.ExpenseRent ||
                 t.BaseType == TurnoverType.ExpenseSalary);
-            list.AddRange(types.Select(type => new KeyValuePair<int, string>((int)type.Id, type.Name)));
-            return list.ToArray();
+            return ToPairs(types, useName2);
         }
 
         #region IIdentifiableEntity
 
         /// <summary>
         /// These instance members ignore the instance they are called on and forward to the static
-        /// lookups; the code lookup searches by name because Code and Name share one field.
+        /// lookups; the code lookup searches by name because Code and Name share one field, while
+        /// the second-name lookup searches Name2 only and gives null when no type matches.
         /// </summary>
         public CashbookType GetEntityById(long entityId) => GetById(entityId);
         public CashbookType GetEntityByCode(string entityCode) => GetByName(entityCode);
